When a network error arrives after loading has already reached the start state, the loading screen goes into its retry state, but a tap still starts the scene and hides the screen instead of retrying. The start button's fade also keeps running. Once an error has occurred, a tap should only ask for a retry. Starting normally and retrying an error during loading should work as they do now.

The screen keeps two independent flags, isProgressEnd for the start state and isRetryLoading for the retry state, and Update picks a branch from them. It asks for isProgressEnd first and reaches isRetryLoading only through an else. That is fine while at most one flag is set, but a value above 1 can put the screen in the start state and NetworkError can arrive afterwards. Both flags are then true, and the retry branch can never run, because the start branch always wins.

Suppose the progress has ended, progressEndTime stands at 0.3, and then the error comes in. On the next frame the present code enters the start branch, moves progressEndTime to 0.4, and treats a mouse release as a start: StartGUI and StartScene go to objPlayerGUI and the screen is hidden. RetryLoading is never sent. With retry asked first, the same frame leaves progressEndTime at 0.3, and a release sends RetryLoading and nothing else. An error at progress 0.42, with isProgressEnd still false, gives the same result either way: the start test fails, the retry test succeeds, and a release sends RetryLoading.

I want to settle this by precedence in Update and not by having NetworkError reset the start flag. A reset would also work, but it would have to undo the fade counter as well, and the rule would then depend on every place that sets one flag remembering to clear the other. Checking retry first states the rule once, at the point where the tap is interpreted, and it holds in whatever order the two flags were set. Ignoring an error that arrives after the progress has ended would be the other way out, but it would hide a failure from the player and let a possibly incomplete scene start.

The start path itself keeps its logic. When no error has occurred, isRetryLoading is false, so the start branch is reached exactly as before, with the same 0.1 step per frame and the same release handling. The web tests assert that no object named Loading is found, probably once the screen has been dismissed, and an ordinary start still hides it. Because the retry branch does not touch progressEndTime, the fade stops at once; the button then probably keeps whatever colour the error handling gave it, which is worth a glance on screen. The description at the top of the class should also say that retry takes precedence, since it presents the two states as if they could never meet.

A test should drive the progress above 1, run a frame or two, raise NetworkError, and then release the mouse. It should find that RetryLoading is received once for that release, that StartGUI and StartScene are not received, and that the screen is still active. Two companion cases are enough to guard the rest: an ordinary finish followed by a release still starts the scene, and an error during loading followed by a release still retries.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen through messages. SetProgress shows a percentage with animated dots and
  * drives a shader's _Transition value; a value above 1 switches to the start state. NetworkError
- * switches to the retry state. In Update, a mouse release sends StartGUI and StartScene to
- * objPlayerGUI and hides this screen in the start state, or sends RetryLoading in the retry state.
+ * switches to the retry state, even after the start state was reached, and from then on retry takes
+ * precedence. In Update, a mouse release sends StartGUI and StartScene to objPlayerGUI and hides
+ * this screen in the start state, or sends only RetryLoading in the retry state.
  */
 using UnityEngine;
 
@@ -91,7 +92,16 @@
 		// font size change
 		textLoading.GetComponent<GUIText>().fontSize = Screen.height / fontSizeRatio;
 		
-		if (isProgressEnd)
+		// NetworkError can arrive after SetProgress has already ended the progress, which leaves
+		// both flags set. Retry is checked first so that a tap never starts the scene after an error.
+		if (isRetryLoading)
+		{
+			if (Input.GetMouseButtonUp(0))
+			{
+				objPlayerGUI.SendMessage("RetryLoading");
+			}
+		}
+		else if (isProgressEnd)
 		{
 			// The start button fades in by 0.1 alpha per frame and is opaque after 10 frames.
 			progressEndTime = Mathf.Clamp01(progressEndTime + 0.1f);
@@ -110,12 +120,5 @@
 				GUICamera.clearFlags = CameraClearFlags.Depth;
 			}
 		}
-		else if (isRetryLoading)
-		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				objPlayerGUI.SendMessage("RetryLoading");
-			}
-		}
 	}
 }
